When the conversion web service answers, its conversion view can carry message occurrences, each with a group code, a description and a sequence number. The response mapping never reads them, so whatever the service says there is lost and calling code cannot show it or act on it. Code that maps a conversion response should be able to ask for these messages as well, in the order they arrive and without blank filler entries. Existing callers that do not ask must keep compiling and keep getting exactly the results, output and flag they get today.

The response-side Map turns a conversionNewlifeType into three things: a DalroRelResultList, a ConversionOutput and the ignoreMinTransferAmount flag. None of them has anything to do with the view's messageInfo. The summary above MapMessageInfo says so outright: the response-side Map never reads messageInfo. The request therefore sends a placeholder for message occurrences, while anything the service puts in the same place on the way back is dropped without a trace.

That is a gap in this mapper's own job. Its callers work with ConversionOutput and the result list, not with the generated service type, and the mapper exists so that they can. A caller who wants the messages today has to go back to the deserialized object and walk messageInfo, knowing about the placeholder and the possibility of a missing array. That knowledge belongs here.

The obvious shortcut is to push each message into the returned result list, as happens with service errors. I decide against it. AbstractWSCall adds that list to its final results, so every message would suddenly show up there, with a severity I would have to guess. Nothing in a message occurrence says whether it is informational or serious. The comment at the end of the mapping also promises that copying the view adds no entries to that list, and I want that to stay true.

Another possibility is a new property on ConversionOutput. That type is defined elsewhere and may have other consumers, so extending it is a wider change than this needs. An extra out value fits the existing shape better, because the mapper already hands back ignoreMinTransferAmount that way instead of storing it on the output. The messages are the same sort of side information.

So I add a longer Map overload with a third out value, a List of ConversionResponseMessage, and the existing three-argument Map calls it and discards the list. There is still one mapping body, so the two cannot drift apart. The overloads differ in the number of arguments, which means the current call with two out values binds exactly as before. The request-side Map has only one out value and is not affected either.

The element type is a small class with GroupCode, GroupDescription and SequenceNumber, set once through the constructor. I could return messageOccurrenceType directly, but that would make callers depend on the generated service type, which is what the mapper is there to prevent. I use plain string and int values instead of wrapping each one in a DataItem, since there is nothing to convert and no failed conversion to represent.

Take a view with two message occurrences. The first has code "M01", description "Premium debt outstanding" and sequence number 1; the second has an empty code, an empty description and sequence number 0. Under the present lines the caller gets the output, the flag and the result list, and "M01" appears in none of them. With the longer overload the caller also gets a list with one entry, holding "M01", "Premium debt outstanding" and 1. The second occurrence is left out.

Leaving out blank entries matters because MapMessageInfo puts a single blank placeholder in each request. A service that echoes the request structure back would probably return it, and a caller would then display an empty message. I treat an entry as blank only when both the code and the description are null, empty or whitespace. An entry with code "  " and description "Check frequency" still says something, so it is kept, and its strings are passed on untrimmed.

The sequence number does not take part in that decision. A number with neither code nor description tells a reader nothing, so an entry such as "", "" and 5 is skipped as well. I also do not sort by the number. The list keeps the order of the response, and since each entry carries its number, a caller who wants another order can sort. Sorting here would hide the order the service chose.

The missing cases need care because the old overload now runs the new code too. If newLife is null, or the view is absent, the list has already been created next to the point where the flag is set to false, so the caller gets an empty list and not null. If the view is there but messageInfo is null, the helper returns without adding anything. That matches how demarcationInfo is checked for null just after the place where the messages are read.

A null element inside the array is less likely, but XmlSerializer can produce one for an element marked nil where the schema allows it. Reading its code would throw, and that exception would now reach callers of the three-argument Map who never asked for messages and whose response maps without trouble today. The helper therefore skips null entries together with the blank ones. I see this as part of keeping the promise to existing callers.

I read the messages inside the block that already handles the view, between adding the main client to AdditionalSignatureInformationList and mapping the demarcations. The view is being used at that point, so no further check on it is needed. The loop goes into its own helper, AddResponseMessages, because the mapping method is long enough already, and the blank test goes into IsBlank since it applies to two strings per entry.

Two comments stop being accurate and have to change. The file header speaks of the other Map overload in the singular, and there will be two on the response side. The summary of MapMessageInfo states that messageInfo is never read, which is the very thing being fixed; it should instead say that a blank entry coming back is skipped. The request itself stays the same, so the service sees no difference. The only new import is System.Collections.Generic, for the list.

Tests should pin down the example above, the whitespace code with a real description, and two filled messages whose sequence numbers run against their order, to show that the order of arrival wins. A null newLife and a view without messageInfo should both give an empty list. The existing round trip of request, XML and back offers another good case: mapping what was read should give no messages. Finally, the three-argument Map on a response with messages should return no extra entries in its result list. AbstractWSCall keeps using that form, so showing the messages to users remains a separate decision for it.

@@ -3,12 +3,14 @@
  * type conversionNewlifeType, and turns that type into XML and back. For a request, the
  * ConversionInput overload of Map builds a fully populated conversionNewlifeType, with a signature
  * from MapSignature and one-element placeholder arrays, and Serialize writes it to XML. For a
- * response, DeSerialize reads the XML back into conversionNewlifeType, and the other Map overload
- * copies its error messages and conversion view into a ConversionOutput. All methods are static
+ * response, DeSerialize reads the XML back into conversionNewlifeType, and the other two Map
+ * overloads copy its error messages and conversion view into a ConversionOutput. The longer of
+ * the two also returns the messages that the view carries. All methods are static
  * and share no state. Serialize and DeSerialize catch their exceptions and report them in the
  * returned DalroRelResultList.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Configuration;
@@ -23,6 +25,26 @@
 namespace DalroRel.Model.Map.REI.Conversion
 {
     /// <summary>
+    /// One message that the web service returns with a conversion view. The values are those of the
+    /// response, so a code or description that the service leaves out is null here.
+    /// </summary>
+    public class ConversionResponseMessage
+    {
+        public ConversionResponseMessage(string groupCode, string groupDescription, int sequenceNumber)
+        {
+            GroupCode = groupCode;
+            GroupDescription = groupDescription;
+            SequenceNumber = sequenceNumber;
+        }
+
+        public string GroupCode { get; private set; }
+
+        public string GroupDescription { get; private set; }
+
+        public int SequenceNumber { get; private set; }
+    }
+
+    /// <summary>
     /// Holds no fields. Every method works only on its arguments and the objects it creates; the
     /// one exception is the XSD_Version app setting that MapSignature reads.
     /// </summary>
@@ -36,6 +58,22 @@
         /// <param name="ignoreMinTransferAmount"></param>
         /// <returns></returns>
         public static DalroRelResultList Map(conversionNewlifeType newLife, out ConversionOutput conversionOutput, out bool ignoreMinTransferAmount)
+        {
+            // For callers that have no use for the messages in the view.
+            List<ConversionResponseMessage> messages;
+            return Map(newLife, out conversionOutput, out ignoreMinTransferAmount, out messages);
+        }
+
+        /// <summary>
+        /// Maps the WS response on policy conversion to the conversion output, and also returns the
+        /// messages that the conversion view carries
+        /// </summary>
+        /// <param name="newLife">Deserialized response, may be null</param>
+        /// <param name="conversionOutput">Output filled from the conversion view</param>
+        /// <param name="ignoreMinTransferAmount">True if the response reports LNB1302</param>
+        /// <param name="messages">Messages in the order of the response, empty if there are none</param>
+        /// <returns>The errors of the service response; the messages are not added to it</returns>
+        public static DalroRelResultList Map(conversionNewlifeType newLife, out ConversionOutput conversionOutput, out bool ignoreMinTransferAmount, out List<ConversionResponseMessage> messages)
         {
             // Every out value is created before any input is checked. Callers therefore always get
             // a non-null ConversionOutput with a ConvertedPolicy and a false flag, even when
@@ -46,6 +84,8 @@
             // This becomes true only when a response error carries LNB1302, and nothing resets it
             // afterwards. One such entry among several errors is enough to set it.
             ignoreMinTransferAmount = false;
+            // Stays empty when the response has no view or the view has no messages.
+            messages = new List<ConversionResponseMessage>();
 
             // Each level of the chain is checked because a deserialized response may omit any of
             // these elements. With no serviceResponse, no errors are reported at all.
@@ -337,6 +377,9 @@
                     
                     conversionOutput.AdditionalSignatureInformationList.Add(clientInfo);
              
+                    // Map messages
+                    AddResponseMessages(newLife.conversionView.messageInfo, messages);
+
                     // Map Demarcations
                     if (newLife.conversionView.demarcationInfo != null)
                     {
@@ -610,8 +653,41 @@
         }
 
         /// <summary>
+        /// Adds the message occurrences of a response to messages, in the order in which they
+        /// arrive. An entry with neither a code nor a description is skipped, whatever its
+        /// sequence number.
+        /// </summary>
+        private static void AddResponseMessages(messageOccurrenceType[] messageInfo, List<ConversionResponseMessage> messages)
+        {
+            // A response may omit the message occurrences altogether.
+            if (messageInfo == null)
+            {
+                return;
+            }
+
+            foreach (messageOccurrenceType occurrence in messageInfo)
+            {
+                // A null entry is skipped too, so that it cannot fail the mapping of the view.
+                if (occurrence == null || (IsBlank(occurrence.messageGroupCode) && IsBlank(occurrence.messageGroupDescription)))
+                {
+                    continue;
+                }
+
+                messages.Add(new ConversionResponseMessage(occurrence.messageGroupCode, occurrence.messageGroupDescription, occurrence.messageGroupSequenceNumber));
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Builds a single blank placeholder for message occurrences, following the same pattern as
-        /// MapCessionaryInfo. The response-side Map never reads messageInfo.
+        /// MapCessionaryInfo. If it comes back in a response, AddResponseMessages skips it.
         /// </summary>
         private static messageOccurrenceType[] MapMessageInfo()
         {
